The event codes carry readable text and the authorised modules carry key strings, but both exist only as attributes on the enum members. Any code that wants to show the text of an event, or to turn a module key into a member and back, has to write its own reflection, and ToString gives the wrong string. Callers should be able to ask for an event's text, a module's key, and the module for a given key. Event codes without a description should still give usable text, and unknown module keys must be reported as such. Existing members, values and strings stay as they are.

The useful strings in these enums sit in Description attributes. PatientIsConfidential has the value 1 and a full sentence telling the user that manual intervention is required, while RecallSchedules has the key recallSchedules. Nothing beside those members reads the attribute. The summary on AuthorisedModule even warns that mapping between keys and members has to read the attribute rather than use ToString, which leaves each caller to write that reflection.

The cost shows in a simple example. Calling ToString on PatientIsConfidential today gives the string PatientIsConfidential, not the sentence. Calling ToString on VaccineReportModule gives VaccineReportModule, although its key is fp34d, and nothing about either string hints at the other. Going the opposite way, Enum.Parse on fp34d throws, because it looks for member names and never at descriptions.

I want the translation to live next to the enums, because that is where the strings are declared. A switch or a hand-written table would repeat every key and sentence a second time, and the two copies could drift apart when somebody adds a member. Reading the attributes keeps one source: a new member with a Description becomes available to the lookups without any further work.

The two enums need different things from their descriptions, so I give each its own small class. TransactionIMEventText has Describe, which produces text for people. AuthorisedModuleKeys has GetKey and TryGetModule, which deal in identifiers. Both draw on one internal reader, EnumDescriptionReader, which walks the public static fields of an enum type and collects the descriptions into a dictionary, so the reflection is written once.

I choose plain static methods rather than extension methods. A general helper that extends every enum may well exist elsewhere in the program, and that would have to be checked. An extension with a similar name on these specific types could then quietly win overload resolution and change what existing calls return. A call through a named class cannot do that, and it reads clearly enough at the call site.

Describe has to cope with a number that has no member, since C# lets any int be cast to an enum. Such a value probably arises when the other side is newer than this client. Throwing while trying to report a problem would hide the problem itself, so Describe returns a text containing the number. For a cast of 500 it gives No description for event code 500, whereas for PatientIsConfidential it gives the declared sentence, unchanged.

GetKey takes the opposite line on purpose. A module key is an identifier that other code acts on, so a made-up fallback would travel further as if it were real. An undefined value such as (AuthorisedModule)99 therefore raises ArgumentOutOfRangeException with the value attached. The same happens to a future member declared without a Description, because the reader leaves such members out instead of substituting their name. The message says that the module has no key, which fits both cases.

TryGetModule reports failure through its return value, because a key probably comes from outside and an unknown one is an ordinary outcome. There is a trap in the out parameter: the default of AuthorisedModule is 0, which the enum's summary gives as CareRecordSummary, a real module. A caller that ignores the return value would take an unknown key for that module. I cannot add a None member at 0 without renumbering everything, so the method's comment states the trap plainly.

Matching is exact and case-sensitive. The keys are written in two styles, snake case and camel case, and they are identifiers rather than text a person types, so I do not want to widen what counts as a match. With that rule recallSchedules gives RecallSchedules, while the member name RecallSchedules used as a key gives false. A null key simply equals no entry and also gives false, without a special branch.

For the reverse direction I scan the dictionary of keys instead of keeping a second one. The enum's values run from 0 to 29, so the scan covers thirty entries at most, and a second table would need its own construction for little gain. The dictionaries are filled once in static initialisers and only read afterwards, which makes them safe to use from several threads. The reader uses Add, so two names sharing one value would fail loudly at first use.

Some comments need attention as well. The header should mention the lookups, and the summaries on both enums should point to them, since the advice to read the attribute by hand is superseded. The remark on VaccineReportModule tells the reader to search by its key when tracing uses. Once code can reach the member through a lookup, a search for the key alone may miss places, so the remark should ask for both searches. No member, value or Description string needs to move, and the only new imports are System.Collections.Generic and System.Reflection.

Tests should pin the contract rather than the reflection. One should loop over every AuthorisedModule value, take its key, look that key up and expect the same member back, which also catches a missing or duplicated key. Another should check fp34d explicitly in both directions. For events, one test should expect every defined code to give its Description, and one should expect the number to appear for an undefined code. Last come the refusals: an unknown key, a null key and a key in the wrong case all give false, and GetKey throws for an undefined module.

@@ -4,14 +4,18 @@
  * TransactionIMEvent member has an explicit value, so reordering its members never changes a code.
  * The other enums take implicit values from 0 in declaration order, so inserting a member in the
  * middle renumbers every member after it.
+ * TransactionIMEventText and AuthorisedModuleKeys look up the Description strings, so callers
+ * need no reflection of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Altatec.TransactionIM.Client.Common
 {
     /// <summary>
-    /// TransactionIM event
+    /// TransactionIM event. Use TransactionIMEventText.Describe to get the readable text of a code.
     /// </summary>
     public enum TransactionIMEvent : int
     {
@@ -148,9 +152,27 @@
     }
 
     /// <summary>
+    /// Gives the readable text of TransactionIMEvent codes.
+    /// </summary>
+    public static class TransactionIMEventText
+    {
+        private static readonly Dictionary<TransactionIMEvent, string> _texts =
+            EnumDescriptionReader.Read<TransactionIMEvent>();
+
+        /// <summary>
+        /// Returns the Description of the code, or a text with its number if it has none.
+        /// </summary>
+        public static string Describe(TransactionIMEvent code)
+        {
+            string text;
+            return _texts.TryGetValue(code, out text) ? text : "No description for event code " + (int)code;
+        }
+    }
+
+    /// <summary>
     /// Each Description holds the module's key string in snake or camel case, which differs from
-    /// the member name, so mapping between keys and members has to read the attribute rather than
-    /// use ToString. Values are implicit, from 0 for CareRecordSummary to 29 for RecallSchedules.
+    /// the member name, so map between keys and members with AuthorisedModuleKeys rather than
+    /// ToString. Values are implicit, from 0 for CareRecordSummary to 29 for RecallSchedules.
     /// </summary>
     public enum AuthorisedModule
     {
@@ -191,8 +213,8 @@
         [Description("enquiry_manager")]
         EnquiryManger,
         /// <summary>
-        /// The key fp34d shares nothing with the member name, so search for the member by its key
-        /// when tracing where it is used.
+        /// The key fp34d shares nothing with the member name, so search for both the key and the
+        /// member when tracing where it is used.
         /// </summary>
         [Description("fp34d")]
         VaccineReportModule,
@@ -221,6 +243,45 @@
     };
 
     /// <summary>
+    /// Maps between AuthorisedModule members and their key strings.
+    /// </summary>
+    public static class AuthorisedModuleKeys
+    {
+        private static readonly Dictionary<AuthorisedModule, string> _keys =
+            EnumDescriptionReader.Read<AuthorisedModule>();
+
+        /// <summary>
+        /// Returns the key of the module; throws if the value has no key.
+        /// </summary>
+        public static string GetKey(AuthorisedModule module)
+        {
+            string key;
+            if (!_keys.TryGetValue(module, out key))
+                throw new ArgumentOutOfRangeException("module", module, "The module has no key");
+            return key;
+        }
+
+        /// <summary>
+        /// Finds the module with exactly this key, case included. When it returns false, module is
+        /// set to the default value, which is a real module, so always check the result.
+        /// </summary>
+        public static bool TryGetModule(string key, out AuthorisedModule module)
+        {
+            foreach (KeyValuePair<AuthorisedModule, string> entry in _keys)
+            {
+                if (entry.Value == key)
+                {
+                    module = entry.Key;
+                    return true;
+                }
+            }
+
+            module = default(AuthorisedModule);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Values run from 0 to 5. SwapPatient, SwapModule and Delete also appear in MessageType at the
     /// same values 3 to 5, but the two are distinct types.
     /// </summary>
@@ -269,4 +330,22 @@
     {
         Attachment
     }
+
+    /// <summary>
+    /// Collects the Description strings of an enum; members without one are left out.
+    /// </summary>
+    internal static class EnumDescriptionReader
+    {
+        internal static Dictionary<TEnum, string> Read<TEnum>() where TEnum : struct
+        {
+            var descriptions = new Dictionary<TEnum, string>();
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                    descriptions.Add((TEnum)field.GetValue(null), attribute.Description);
+            }
+            return descriptions;
+        }
+    }
 }
